This migration can be applied but not reverted. It only describes the forward steps: adding the location timestamp to Employees and creating the location and state history tables. Rolling the database back to the previous migration, for example after a bad deploy or while switching branches locally, therefore cannot remove those tables or that column. The schema is left ahead of the model the older code expects. The migration should fully reverse itself, leaving Employees and the rest of the schema as they were before it ran. It should also make clear that reverting throws away the logged history.

The migration overrides only `Up`. In that method it adds a nullable `LocationLastUpdated` datetime2 column to `Employees`. It then creates `Employees.Location.Logs` and `Employees.State.Logs`. Each table has a non-clustered GUID primary key, a clustered index on `CreatedAt`, an index on `EmployeeId`, and a cascading foreign key to `Employees`. There is no `Down` override, so nothing describes how to undo these steps. The base `Migration.Down` probably either refuses outright or does nothing useful. Either way, a rollback to the migration before this one cannot bring the schema back to where it was.

That is the gap I want to close. Every object `Up` creates is owned by this migration alone. The timestamp column and both tables are new here, and nothing else in the file touches existing columns. So the reverse is well defined: drop what was created and restore nothing.

The file suggests two ways to write the reversal. I could mirror `Up` step by step: drop each foreign key, drop each index, drop each table, then drop the column. That is what the `CreateIndex` and `ForeignKey` calls invite. It is redundant, though. Dropping a table on SQL Server removes its primary key, its indexes and its outgoing foreign keys with it. Naming them separately would only add a way for a mistyped constraint name to break the rollback. Dropping the two tables directly is shorter and cannot get out of step with those names. I will note that in a comment so a later reader does not "fix" it by adding the missing drops.

Order matters in no respect. The log tables reference `Employees`, but dropping `LocationLastUpdated` does not affect that relationship, because the foreign keys point at `Employees.Id`. So dropping the column before or after the tables would both work. I still put the tables first, in the reverse of their creation order, and the column last, so `Down` reads as `Up` backwards. That keeps it easy to check against the forward steps.

Reverting is destructive, and the code should say so. Every row in both history tables is lost, and every recorded `LocationLastUpdated` value is lost. Nothing in `Up` backfilled those values; existing rows start as null. So whatever the column holds after this migration comes from the application, and a rollback cannot preserve it. I will state this in the comment above the column and in the header. The header today describes only the forward shape, so it should also say the migration can be rolled back and what that costs.

For a concrete case, take an employee row with `LocationLastUpdated` of 2025-01-06 12:00, three location log rows (say Lat 52.37021600, Long -4.89516900) and two state log rows. Today, updating the database to the previous migration cannot run a reversal for this migration. The two tables and the column stay in place and the migration history is left inconsistent. With `Down` in place, the same rollback drops `Employees.State.Logs` and `Employees.Location.Logs` along with their five rows, and then drops the column. The employee row survives with only its original columns. Running `Up` again recreates empty tables and a null timestamp, which is the same state a fresh apply produces.

The table and column names in `Down` must match `Up` character for character. The dotted table names are easy to mistype, so I copy them exactly. No other file should need to change. The model snapshot describes the target state after `Up`, and `Down` does not alter it. The designer file carries the same migration id as the `Migration` attribute, and that id stays as it is.

A test should pin down the round trip. Apply all migrations to an empty SQL Server database, then migrate back to the migration before this one. Assert that neither log table exists and that `Employees` has no `LocationLastUpdated` column. Then migrate forward again and assert that both tables exist with their `CreatedAt` clustered index. A second case should seed an employee with log rows before rolling back, to confirm the drop succeeds with data present and is not blocked by the foreign keys.

@@ -3,6 +3,10 @@
  * one of positions with their source and one of state values. Both tables share the same layout: a
  * non-clustered GUID key, rows clustered by CreatedAt, an index on EmployeeId, and a foreign key
  * that cascades deletes from Employees.
+ *
+ * The migration can be rolled back: Down drops both history tables and the LocationLastUpdated
+ * column again. Reverting is destructive, because every logged position, every logged state and
+ * every recorded LocationLastUpdated value is discarded.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -19,7 +23,8 @@
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Nullable, so existing employee rows receive null instead of needing a default
-            // timestamp.
+            // timestamp. Nothing backfills it, so reverting this migration loses only values the
+            // application has written since.
             migrationBuilder.AddColumn<DateTime>(
                 name: "LocationLastUpdated",
                 table: "Employees",
@@ -103,5 +108,23 @@
                 table: "Employees.State.Logs",
                 column: "EmployeeId");
         }
+
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // Dropping a table also drops its primary key, its indexes and its foreign key, so no
+            // separate DropIndex or DropForeignKey calls are needed. Tables are dropped in the
+            // reverse order of their creation in Up.
+            migrationBuilder.DropTable(
+                name: "Employees.State.Logs");
+
+            migrationBuilder.DropTable(
+                name: "Employees.Location.Logs");
+
+            // Discards every recorded LocationLastUpdated value; the rest of Employees is left as
+            // it was before this migration.
+            migrationBuilder.DropColumn(
+                name: "LocationLastUpdated",
+                table: "Employees");
+        }
     }
 }
